When the energy meter gives no usable value at the start of a charge, the spot pauses three seconds after every failed try and notices nothing meanwhile. A driver who unplugs during those pauses can end up with a socket marked as faulty, and an emergency abort has to wait out the current pause. Please make the start react promptly to either one during these pauses. An unplugged cable should end the attempt as an ordinary cable loss, leaving the socket usable. The pointless pause after the last failed try should go too.

The start sequence reads the meter in a loop of up to three tries, and each try that gives null or NaN ends in a plain Thread.Sleep of 3 * StationConstants.MS_IN_SEC. I take MS_IN_SEC to be 1000, as its name says, so each pause is three seconds. The thread does nothing else in that time. The emergency flag is tested only at the top of each pass, and the cable is not looked at between the sleep and the next pass.

That blindness matters because of what follows the loop. The comment there says that after three bad readings the spot is marked HasErrors. That is right for a broken meter, but it is also where a driver lands who gives up and unplugs while the meter is silent. The spot already has a better ending for that case: HandleCableLossDuringStartCharging, whose summary says it sets NotCharging, asks the user to plug the cable in and clears the session. The loop just never gets there by itself.

Take a meter that returns null every time and a cable pulled one second into the first pause. Under the present lines the thread sleeps out three seconds, reads null, sleeps again, reads null, sleeps a third time, and then goes to the HasErrors branch: nine seconds of sleeping and a socket marked faulty. Under the new lines the pause sees the missing cable at its next look, about a quarter of a second later at most, and the start ends as a cable loss with NotCharging.

An emergency abort raised at the same moment also improves. Today the remaining two seconds of that sleep pass before the flag is tested again. With the new wait, the loop condition sees the flag within one short step and the method returns, so the next pass reaches the existing check at its top. I deliberately do not handle the abort in a second place. The wait returns true for it, which means only that the cable was not found missing, and the existing check keeps its own handling. This is safe because the wait is only ever called when another pass will follow.

The simplest alternative is one cable check after each sleep. It would fix the wrong final status but still leave the driver and an abort waiting up to three seconds. An event handle signalled by the abort and the cable change would react faster still, but it would need changes wherever those two are raised, which is well beyond this job. Polling in short steps uses only what the class already calls: _modbusListener.GetIsCableInCar and the _emergencyAbort field.

I measure the pause with a Stopwatch rather than by counting steps, because a cable check takes some time of its own and the total should stay close to three seconds. The last step is shortened to whatever remains. The cable is checked before the remaining time, so it is looked at once right after the failed reading and once more when the time is up. A cable pulled during a slow meter read is therefore caught before any waiting begins.

The third pause has no purpose, since no reading comes after it and the code goes straight to the error branch. I skip the wait on the last pass, so a truly dead meter is reported about three seconds sooner, with two pauses instead of three. I keep three tries and the same length for the pauses that remain. A cable pulled during the very last reading still ends in HasErrors, as it does now. By then the meter has failed three times, and that fault deserves to be recorded whatever the driver does.

The three numbers become named fields at the top of the class: the number of tries, the pause and the polling step. The loop bound and the test for the last pass must agree, so a shared constant is safer than two literals. The two delays are static readonly rather than const, because they are derived from StationConstants.MS_IN_SEC and I do not want to rely on that being a compile-time constant. The comment above the loop says the third try is followed by a sleep too, which stops being true, so it is rewritten, and the file header mentions the shorter pauses.

One thing still has to be checked: how costly GetIsCableInCar is. The listener probably returns a state it already holds, in which case four looks per second cost nothing. If each call goes out on the bus, the polling step should be longer, and that is now a single value to change. A single false answer is enough to end the start, so a flickering cable signal would do so as well; I accept that, since the attempt has failed to read the meter anyway and the socket stays usable.

Tests should pin down four cases. With null readings and the cable pulled in the first pause, the status is NotCharging and the meter is read once. With an abort in a pause, the method returns without another reading. With three bad readings and the cable in place, the status is HasErrors after two pauses. With NaN first and a valid value second, the start carries on after one pause with the second value.

@@ -6,6 +6,7 @@
  * a start meter value, gets a charging id from the central system, persists the session and starts
  * the periodic timers. Any failed step turns the contactor off and sets ChargingStatus. Most
  * failed steps also clear UserSession, then hand off to the helpers here or to StopCharging. The
+ * pauses between start meter readings end early on an emergency abort or a lost cable. The
  * finally block always publishes the waiting-for-car-ready flag and re-enables socket event
  * handling.
  */
@@ -27,6 +28,21 @@
     /// </summary>
     internal partial class ChargingSpot : IDisposable
     {
+        /// <summary>
+        /// How many times the meter is tried for the start value before the spot is marked HasErrors.
+        /// </summary>
+        private const int StartMeterReadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two tries to read the start meter value, in milliseconds.
+        /// </summary>
+        private static readonly int StartMeterRetryDelay = 3 * StationConstants.MS_IN_SEC;
+
+        /// <summary>
+        /// How often the abort flag and the cable are checked during that pause, in milliseconds.
+        /// </summary>
+        private static readonly int StartMeterRetryPollInterval = StationConstants.MS_IN_SEC / 4;
+
         #region Public methods
 
         void StartCharging_Mennekes()
@@ -284,11 +300,11 @@
                         return;
                     }
 
-                    // Tries the meter up to three times. It stops at the first value that is
-                    // neither null nor NaN and sleeps 3 * MS_IN_SEC milliseconds after each failed
-                    // try, the third one included.
+                    // Tries the meter up to StartMeterReadAttempts times and stops at the first
+                    // value that is neither null nor NaN. It pauses between two tries, but not
+                    // after the last one.
                     float? meterValue = null;
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < StartMeterReadAttempts; i++)
                     {
                         if (_emergencyAbort)
                         {
@@ -309,7 +325,16 @@
                         {
                             break;
                         }
-                        Thread.Sleep(3 * StationConstants.MS_IN_SEC);
+
+                        // An abort during the pause is handled by the check at the top of the next
+                        // pass. A lost cable ends the start here, so that it is not mistaken for a
+                        // meter fault.
+                        bool isLastAttempt = (i == StartMeterReadAttempts - 1);
+                        if (!isLastAttempt && !WaitBeforeStartMeterRetry())
+                        {
+                            HandleCableLossDuringStartCharging();
+                            return;
+                        }
                     }
                     // After three bad readings the spot is marked HasErrors. The contactor
                     // turn-off is retried once if it reports failure.
@@ -518,6 +543,31 @@
         }
 
         /// <summary>
+        /// Pauses between two tries to read the start meter value. The pause is cut short by an
+        /// emergency abort or by the cable being unplugged.
+        /// </summary>
+        /// <returns>False if the cable was unplugged; otherwise true, also after an abort.</returns>
+        private bool WaitBeforeStartMeterRetry()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!_emergencyAbort)
+            {
+                if (!_modbusListener.GetIsCableInCar(_chargingSpotIndex))
+                {
+                    _log.Warn("Socket {0}: cable was unplugged while waiting to read the meter again", Socket.SocketCode);
+                    return false;
+                }
+
+                long remaining = StartMeterRetryDelay - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return true;
+
+                Thread.Sleep((int)Math.Min(remaining, StartMeterRetryPollInterval));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ends the start attempt after the cable is lost. It sets NotCharging, asks the user to
         /// plug the cable in and clears the session, but sends no monitoring event.
         /// </summary>
